The mental division exercise draws every question independently of the ones before it. A pupil can be shown the same division twice in a row, or a different one whose answer was on screen a moment ago. Variation 719, which mixes two difficulty sets, can also stay on one of them for a long run.

Within a variation, a division should not come back while it is among the last ten shown, and consecutive questions should not share an answer, as far as the available numbers allow. Variation 719 should use both sets evenly. Starting a variation begins afresh. Displayed texts stay the same.

The exercise has no memory. Generate calls Generate on the selected parameter set once, and whatever Dividend and Divisor come out go straight into the text. Nothing in that path compares the new numbers with the ones shown a moment earlier, so a repeat is simply accepted. For a mental arithmetic drill that is a real weakness: a repeated division tests short-term recall, not division.

The answer has the same problem in a milder form. Solve writes the full equation with Quotient and also places the quotient in the input, so the pupil has just read the result. If the next division happens to have the same quotient, the number to type is the one that was on screen. The tables use narrow ranges, such as 2 to 12 and 2 to 10, so such coincidences are probably not rare.

The third gap is in the choice of parameter set. Both OnVariationInit and Reset pick with a fresh Random.Range over the list for the current variation. Most variations have one set, so the pick is a formality. Variation 719 has two, and independent picks give no balance: the chance that four picks in a row land on the same set is one in eight. A variation that exists to mix two sets should not behave like a single-set one for that long.

For the sets I use a round. A list holds the positions of the sets that have not yet produced a division; a pick takes one of them at random, and when the list is empty it is filled again from the table. With two sets, every pair of questions uses each of them once. The order inside a pair stays random, so the same set can still appear twice in a row where two rounds meet, but never three times. Strict alternation would be simpler, but it would let a pupil predict which kind of question comes next.

I want a set to count as used only when it has actually produced a question, not when it is picked. OnVariationInit picks one, and Reset picks again. If Reset runs before the first Generate, which I would have to check in the controller, removing at pick time would spend a turn on a set nobody ever saw. So Generate takes the position out of the round after drawing, and a second pick without a question in between costs nothing. Calling Generate twice without a Reset is harmless too, because removing a position that is already gone does nothing.

I store positions and not the parameter objects themselves. Generate changes the state of the selected object, and I do not want the round to depend on how A100Parameters compares two instances. An integer position into the list for the current variation has no such question attached. The table lookup still happens on every pick, so a variation missing from the table fails with the same KeyNotFoundException, at the same moments as today.

For the divisions themselves, the choice is between redrawing and building the complete list of possible questions in advance. The second would give a perfect shuffle, but it would need this class to know how A100Parameters combines its two ranges and its last argument, and that rule belongs to the parameters class. Redrawing through its existing Generate leaves that rule where it is and needs nothing new from it.

Redrawing needs a bound. With a parameter set that offers few divisions, an open loop waiting for an unseen one might never end, and that would freeze the game. I allow thirty draws and then accept the last one, repeat or not. That is why the goal is worded as far as the numbers allow. With the present ranges the fallback should practically never be needed, since ten remembered divisions are a small part of what those ranges probably produce.

I remember each division as the text the pupil sees, dividend and divisor joined by the colon. That is exactly the thing that must not repeat, and it also works across the two sets of variation 719 without recording which set a question came from. Ten of these are kept in a queue, and the oldest drops out when an eleventh arrives. For the answer, only the previous one matters, so a single string is enough; refusing every answer among the last ten would exhaust the narrow quotient range almost at once.

Take a concrete run. The screen shows 84 : 7 = ? and the pupil solves it with 12. If the next call draws 84 and 7 again, the present code shows 84 : 7 = ? a second time. With the memory in place that draw is refused because its text is in the queue. Should the following draw be 60 and 5, it is refused as well, since its quotient is 12 again. A draw of 45 and 9 has a new text and the quotient 5, so it is shown as 45 : 9 = ?.

The first question of a variation is unaffected. The queue is empty and the previous answer is null, so the very first draw always passes and the parameter set is asked exactly once, as now. Whatever draw is accepted stays in the selected parameter, so Dividend, Divisor and Quotient still describe the division on screen when Solve reads them.

The memory has to be cleared in OnVariationInit. The variations manager builds one block per entry for 470, 480, 481 and 719, so the same instance may well be initialised more than once if a pupil returns to a variation. Leftovers from an earlier visit would then influence a new start for no visible reason. Clearing must come before the first pick, because the pick relies on the round being empty in order to fill it. Reset, on the other hand, must not clear anything, since it probably runs between questions and that is exactly where the memory is needed.

The equation is currently put together in two places, in Generate with a question mark and in Solve with the quotient. The memory needs the same left-hand part a third time, and a copy that drifted from the displayed one would make the comparison meaningless. So the left part and the formatted quotient each get one home, and both displays use them. The resulting strings do not change: 84 : 7 = ? before the answer, 84 : 7 = 12 after it.

A test should pin down four things. Ten consecutive questions on a normal set contain no repeated division, and no two neighbours share a quotient. For 719, each consecutive pair of questions uses both sets, including when Reset is called twice between them. A parameter set able to produce only one division still returns from Generate and shows it again. And initialising the variation a second time accepts a division shown just before. Since the draws are random, the first two checks are worth repeating over many runs.

@@ -1,7 +1,9 @@
 /*
  * A mental division exercise. Init creates a text display and picks a parameter set for the
- * current variation from a table keyed by variation number. Generate calls Generate on that set
- * and shows "dividend : divisor = ?". IsInputCorrect compares the typed integer with the quotient.
+ * current variation from a table keyed by variation number, using every set once before any set
+ * comes back. Generate calls Generate on that set until the division is not a recent one and its
+ * answer is not the previous one, within a limited number of draws, then shows
+ * "dividend : divisor = ?". IsInputCorrect compares the typed integer with the quotient.
  * Solve writes the answer, then hands off to the base after the correct animation. Help shows one
  * of two texts depending on the current step, and Reset picks a new parameter set.
  */
@@ -21,6 +23,13 @@
         private const string FIRST_HELP_STEP_ID = "C217";
         private const string SECOND_HELP_STEP_ID = "C218";
 
+        // A new division is compared with this many of the divisions shown before it.
+        private const int RECENT_DIVISIONS_COUNT = 10;
+
+        // Bounds the draws for one question, so that Generate always ends even when a parameter
+        // set has few divisions to offer.
+        private const int MAX_DRAW_ATTEMPTS = 30;
+
         private readonly Shared.InterfaceConfiguration _interfaceConfiguration = new Shared.InterfaceConfiguration(false);
         private readonly Shared.BackgroundConfiguration _backgroundConfiguration = new Shared.BackgroundConfiguration(Shared.BackgroundConfiguration.CompositionType.SoloBubbles);
 
@@ -32,8 +41,9 @@
         private SingleValueInput _input;
 
         /// <summary>
-        /// Candidate parameter sets per variation. Variation 719 has two, so each pick chooses
-        /// between them. Looking up a variation missing from this table throws
+        /// Candidate parameter sets per variation. Variation 719 has two, which take turns in
+        /// random order: both produce a division before either of them is used again. Looking up a
+        /// variation missing from this table throws
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<int, List<A100Parameters>> _parameters = new Dictionary<int, List<A100Parameters>>()
@@ -47,16 +57,29 @@
         };
 
         private A100Parameters _selectedParameter;
+
+        // Position of _selectedParameter in the list of the current variation.
+        private int _selectedSet;
+
+        // Positions of the sets that have not produced a division in the current round yet.
+        private readonly List<int> _pendingSets = new List<int>();
+
+        // Divisions shown lately, oldest first, written as on screen without the result.
+        private readonly Queue<string> _recentDivisions = new Queue<string>();
+
+        // Result of the last division shown, or null before the first one.
+        private string _previousAnswer;
+
         private TextMeshProUGUI _textMesh;
 
         protected override void OnVariationInit()
         {
             InstantiateText();
 
-            // The integer Random.Range excludes its upper bound, so the index lies between 0 and
-            // Count - 1. For 719 it is 0 or 1. The text and the parameter set are ready before
-            // base.OnVariationInit runs.
-            _selectedParameter = _parameters[MotorController.CurrentVariation][UnityEngine.Random.Range(0, _parameters[MotorController.CurrentVariation].Count)];
+            // The memory is cleared first, so that the pick starts a new round. The text and the
+            // parameter set are ready before base.OnVariationInit runs.
+            ForgetEarlierDivisions();
+            SelectParameterSet();
 
             base.OnVariationInit();
         }
@@ -80,11 +103,12 @@
 
         public override void Generate()
         {
-            _selectedParameter.Generate();
+            DrawDivision();
+            RememberDivision();
 
             // With Dividend 84 and Divisor 7, this shows 84 : 7 = ? after NumberToString
             // formatting.
-            _textMesh.text = Utils.UtilFunctions.NumberToString(_selectedParameter.Dividend) + " : " + Utils.UtilFunctions.NumberToString(_selectedParameter.Divisor) + " = ?";
+            _textMesh.text = FormatDivision() + " = ?";
 
             _input.InputField.ManualSelect();
         }
@@ -124,8 +148,8 @@
         {
             // The equation is rewritten with the quotient and the answer is placed in the input.
             // base.Solve runs only after the correct animation completes.
-            _textMesh.text = Utils.UtilFunctions.NumberToString(_selectedParameter.Dividend) + " : " + Utils.UtilFunctions.NumberToString(_selectedParameter.Divisor) + " = " + Utils.UtilFunctions.NumberToString(_selectedParameter.Quotient);
-            _input.TextField = Utils.UtilFunctions.NumberToString(_selectedParameter.Quotient);
+            _textMesh.text = FormatDivision() + " = " + FormatAnswer();
+            _input.TextField = FormatAnswer();
 
             _input.TriggerAnimation(SingleValueInput.AnimationType.Correct, base.Solve);
         }
@@ -145,8 +169,9 @@
         public override void Reset()
         {
             // Only the parameter set is re-picked here. The on-screen equation changes when
-            // Generate next runs.
-            _selectedParameter = _parameters[MotorController.CurrentVariation][UnityEngine.Random.Range(0, _parameters[MotorController.CurrentVariation].Count)];
+            // Generate next runs. The recent divisions are kept, since the next one is compared
+            // with them.
+            SelectParameterSet();
 
             ClearInput();
             ResetInputColor();
@@ -171,6 +196,36 @@
             MotorController.SetHelpText(helpId, parameters, UIBaffle.BaffleType.horizontal);
         }
 
+        /// <summary>
+        /// Drops what is known of earlier questions, so that a variation starts afresh.
+        /// </summary>
+        private void ForgetEarlierDivisions()
+        {
+            _pendingSets.Clear();
+            _recentDivisions.Clear();
+            _previousAnswer = null;
+        }
+
+        /// <summary>
+        /// Picks one of the sets still pending in the current round, and opens a new round when
+        /// none is left. The set stays pending until it has produced a division.
+        /// </summary>
+        private void SelectParameterSet()
+        {
+            List<A100Parameters> candidates = _parameters[MotorController.CurrentVariation];
+
+            if (_pendingSets.Count == 0)
+            {
+                for (int i = 0; i < candidates.Count; i++)
+                    _pendingSets.Add(i);
+            }
+
+            // The integer Random.Range excludes its upper bound, so the index lies between 0 and
+            // Count - 1.
+            _selectedSet = _pendingSets[UnityEngine.Random.Range(0, _pendingSets.Count)];
+            _selectedParameter = candidates[_selectedSet];
+        }
+
         private void InstantiateText()
         {
             // One text object is cloned from the template under DisplayZone for each variation
@@ -179,6 +234,45 @@
             _textMesh.color = Color.black;
         }
 
+        /// <summary>
+        /// Draws from the selected set until the division is fresh. When every attempt fails, the
+        /// last draw is kept, even though it repeats something.
+        /// </summary>
+        private void DrawDivision()
+        {
+            for (int attempt = 0; attempt < MAX_DRAW_ATTEMPTS; attempt++)
+            {
+                _selectedParameter.Generate();
+
+                if (IsDivisionFresh())
+                    break;
+            }
+        }
+
+        private bool IsDivisionFresh()
+        {
+            // After 84 : 7, both 84 : 7 and 60 : 5 are refused, the second because its answer is
+            // 12 again.
+            return !_recentDivisions.Contains(FormatDivision()) && FormatAnswer() != _previousAnswer;
+        }
+
+        /// <summary>
+        /// Records the drawn division and its answer, and marks its set as used in this round.
+        /// </summary>
+        private void RememberDivision()
+        {
+            _recentDivisions.Enqueue(FormatDivision());
+            if (_recentDivisions.Count > RECENT_DIVISIONS_COUNT)
+                _recentDivisions.Dequeue();
+
+            _previousAnswer = FormatAnswer();
+            _pendingSets.Remove(_selectedSet);
+        }
+
+        private string FormatDivision() => Utils.UtilFunctions.NumberToString(_selectedParameter.Dividend) + " : " + Utils.UtilFunctions.NumberToString(_selectedParameter.Divisor);
+
+        private string FormatAnswer() => Utils.UtilFunctions.NumberToString(_selectedParameter.Quotient);
+
         private void ClearInput()
         {
             _input.ResetText();
